Hardware change notifications are matched to the active device by exact, case-sensitive text. The identifier a platform reports for a plugged or unplugged device does not always use the same letter case as the address or port stored on the device. A Bluetooth address in lower case, or a port name such as "com3", then never matches, and the connection silently misses the connect or disconnect. Monitors should be able to opt into case-insensitive matching. The default must stay exactly as it is today, so existing monitors keep behaving the same.

Today both notification methods, disconnectDetected and connectDetected, read ConnectionManager.ActiveConnection once, lock it, and then compare the reported identifier against the device. For ConnectionMethod.BLUETOOTH they test device.Address and for ConnectionMethod.USB they test device.Port. In every case the test is the value being non-null and value.Contains(identifier). string.Contains with a single string argument is an ordinal, case-sensitive search. Whether a hardware event reaches OnConnect or OnDisconnect therefore depends on the platform reporting the identifier in exactly the same letter case that was stored on the device.

That is a real gap for this class. Bluetooth addresses are hexadecimal, and different platform APIs render them in upper or lower case. Port names on some systems differ in case between the name a device was opened with and the name an arrival or removal event carries. Take a stored address "00:1A:7D:DA:71:13" and an event identifier "00:1a:7d:da:71:13". Contains returns false, so the disconnect is dropped and the connection is never told its device is gone. The same happens with a Port of "COM3" and an identifier of "com3".

I want an opt-in switch on the monitor that makes identifier matching ignore letter case. It stays off by default so every existing subclass keeps its current ordinal behaviour. The switch is a public bool property, IgnoreIdentifierCase, backed by a private field. That lets either the concrete monitor or the code that owns it turn the switch on. GetHardwareMonitor in the PC connection manager is a natural place to set it, and so is a subclass constructor. I also add a second SetupHardwareMonitor overload that takes the connection manager together with the flag, so the owner can configure both in one call. The existing single-argument SetupHardwareMonitor stays and simply assigns the manager as before. The flag stays at whatever it already was, which is false unless someone set it.

The four comparisons are nearly identical, and adding a comparison mode to each one separately would copy the same ternary four times. I move the check into one private helper, identifierMatches(value, identifier). It returns false for a null value, which preserves the existing null checks on Address and Port. It picks StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise, and then tests value.IndexOf(identifier, comparison) >= 0. I use IndexOf with a StringComparison rather than the Contains overload that takes a comparison, because that overload does not exist on older framework targets, while IndexOf(string, StringComparison) is available everywhere. Each branch then reads identifierMatches(device.Address, identifier) or identifierMatches(device.Port, identifier). The lock, the branch per connection method and the OnConnect/OnDisconnect calls stay as they are.

I considered a culture-aware comparison such as CurrentCultureIgnoreCase and rejected it. Addresses and port names are machine identifiers, not human text, and culture-specific casing rules could make matching depend on the user's locale. OrdinalIgnoreCase is the case-insensitive counterpart of what Contains does today. I also considered normalising the stored Address and Port to upper case when a device is created. That would touch the device model elsewhere in the program and would change the values other code probably displays or reconnects with. Keeping the normalisation inside the comparison confines the option to the one place that uses it.

The edge cases keep their current results. With the flag off, IndexOf with StringComparison.Ordinal gives the same answer as Contains for any non-null identifier, so the default path is unchanged. An empty identifier still matches any non-null value, because IndexOf of an empty string returns 0, just as Contains of an empty string returns true. A null identifier still throws ArgumentNullException from IndexOf, as it does from Contains today. Connection methods other than Bluetooth and USB still fall through both branches and are ignored.

Working through the examples under the new lines: with IgnoreIdentifierCase false, "00:1A:7D:DA:71:13" against "00:1a:7d:da:71:13" still gives IndexOf -1, so there is no call, exactly as now. With the flag true, the same pair gives index 0, and disconnectDetected calls activeConnection.OnDisconnect(). For USB with Port "COM3" and identifier "com3", the flag off yields no OnConnect and the flag on yields OnConnect. Substring semantics carry over. An identifier "71:13" still matches the full address in either mode, because the search is still for containment, not equality.

The comments inside disconnectDetected say that matching is by substring, and that USB searches the port string. They become incomplete once case can be ignored, so I reword them to mention the option. The comment in connectDetected refers to the same matching as disconnectDetected and stays true, but I tighten it so it points at the shared helper rather than implying a separate copy of the logic.

The flag is read on every call inside the lock, not cached. Toggling it at runtime therefore takes effect on the next notification. A plain bool field is enough, because a stale read at worst applies the previous mode to one event, and the lock protects the connection rather than the monitor's settings anyway.

A test should drive a small concrete subclass whose Start and Stop do nothing and which exposes connectDetected and disconnectDetected. It should set a connection manager whose active connection has a mixed-case Address and Port. With the flag off, a different-case identifier must produce no callback and an exact-case identifier must produce one. With the flag on, both must produce one. A null Address or Port must never produce a callback in either mode. The two-argument SetupHardwareMonitor should be checked to set the flag, and the one-argument form to leave it false on a fresh monitor.

@@ -11,6 +11,20 @@
         /// this field.
         /// </summary>
         private ConnectionManager ConnectionManager;
+
+        /// <summary>
+        /// Backing field for IgnoreIdentifierCase. False by default, which keeps exact (ordinal) matching.
+        /// </summary>
+        private bool ignoreIdentifierCase;
+
+        /// <summary>
+        /// When true, the identifier reported by the platform is matched against the device address or port
+        /// without regard to letter case (ordinal, culture independent). Defaults to false.
+        /// </summary>
+        public bool IgnoreIdentifierCase {
+            get { return ignoreIdentifierCase; }
+            set { ignoreIdentifierCase = value; }
+        }
 
         /// <summary>
         /// Method to start the hardware detection
@@ -31,6 +45,30 @@
         }
 
         /// <summary>
+        /// Method to call object's instance variables and choose how identifiers are matched
+        /// </summary>
+        /// <param name="connectionManager">an implementation of ConnectionManager for state management</param>
+        /// <param name="ignoreIdentifierCase">true to match identifiers without regard to letter case</param>
+        public void SetupHardwareMonitor(ConnectionManager connectionManager, bool ignoreIdentifierCase) {
+            SetupHardwareMonitor(connectionManager);
+            IgnoreIdentifierCase = ignoreIdentifierCase;
+        }
+
+        /// <summary>
+        /// Checks whether the identifier appears somewhere in the given device value, honouring IgnoreIdentifierCase
+        /// </summary>
+        /// <param name="value">device address or port, may be null</param>
+        /// <param name="identifier">identifier reported by the platform</param>
+        /// <returns>true if value is not null and contains identifier</returns>
+        private bool identifierMatches(string value, string identifier) {
+            if (value == null) {
+                return false;
+            }
+            StringComparison comparison = ignoreIdentifierCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return value.IndexOf(identifier, comparison) >= 0;
+        }
+
+        /// <summary>
         /// Inform hapi about a current active disconnect with an specific identifier. This identifier is unique and 
         /// platform specific
         /// </summary>
@@ -48,13 +86,15 @@
                     Device device = activeConnection.Device;
                     if (connectionMethod == ConnectionMethod.BLUETOOTH) {
                         // Matching is by substring, so the identifier only has to appear somewhere
-                        // in the address. Methods other than Bluetooth and USB are ignored.
-                        if (device.Address != null && device.Address.Contains(identifier)) {
+                        // in the address; letter case is ignored when IgnoreIdentifierCase is set.
+                        // Methods other than Bluetooth and USB are ignored.
+                        if (identifierMatches(device.Address, identifier)) {
                             activeConnection.OnDisconnect();
                         }
                     } else if (connectionMethod == ConnectionMethod.USB) {
-                        // For USB the port string is searched instead of the address.
-                        if (device.Port != null && device.Port.Contains(identifier)) {
+                        // For USB the port string is searched instead of the address, with the same
+                        // case handling.
+                        if (identifierMatches(device.Port, identifier)) {
                             activeConnection.OnDisconnect();
                         }
                     }
@@ -73,13 +113,13 @@
                 lock (activeConnection) {
                     Device device = activeConnection.Device;
                     if (connectionMethod == ConnectionMethod.BLUETOOTH) {
-                        // The same substring matching as disconnectDetected, but it raises
-                        // OnConnect.
-                        if (device.Address != null && device.Address.Contains(identifier)) {
+                        // The same substring matching as disconnectDetected (shared through
+                        // identifierMatches), but it raises OnConnect.
+                        if (identifierMatches(device.Address, identifier)) {
                             activeConnection.OnConnect();
                         }
                     } else if (connectionMethod == ConnectionMethod.USB) {
-                        if (device.Port != null && device.Port.Contains(identifier)) {
+                        if (identifierMatches(device.Port, identifier)) {
                             activeConnection.OnConnect();
                         }
                     }
